In the Links section of the change summary, a group heading can disagree with the section total. When a group such as JSA ends up with no items at all, its heading keeps the last number it showed, while the section title already counts that group as nothing. The same old numbers survive when the link lists are rebuilt after a new task is announced. Each heading should always show its group's current linked count, zero included. During a rebuild, the headings and section title should start again from zero until fresh counts arrive. Wording and counting rules stay as they are.

UpdateSectionTitle does two jobs: it writes a count into each group's expander title and it writes the sum into SectionTitle. The sum is recomputed from zero on every call, but each expander title is only written inside a guard of the form JSAList != null && JSAList.Any(). When a group is empty the guard is false, so the group adds nothing to the sum and its title is not touched. The two outputs then describe different moments.

Take a JSA collection with one item whose IsLink is true and four other groups with nothing in them. The present lines give "JSA (1)" and "Links (1)". Now the item leaves the collection and UpdateSectionTitle runs again. JSAList.Any() is false, the block is skipped, and the screen reads "JSA (1)" under "Links (0)". With the guard gone the JSA count evaluates to 0, so the title becomes "JSA (0)" and agrees with "Links (0)".

The fault depends on the group being truly empty. If JSA still holds an unlinked item, Any() is true, the Where on IsLink yields 0 and the title is already right today. That explains why the problem is easy to overlook: unlinking one of several items behaves, and only losing the last item goes wrong. The other four groups carry the same guard, so I want all five treated alike and not just the one that is easiest to picture.

RefreshLinkLists has a related gap. It calls CleanupItems, which sets the collections to null, and then Refresh, while the expanders live on with whatever they last displayed. Correct titles then rely on at least one new collection reporting a change. I expect a collection that loads items does so, but one that comes back empty may well stay silent, and that still has to be checked. If all five stay silent, a heading of "Defect Manager (2)" from before the rebuild would simply remain, even with the guard repaired.

So I call UpdateSectionTitle between CleanupItems and Refresh. At that point every group is null, which has to count as 0, and the result is five zero headings plus "Links (0)". The position matters. Placed before Refresh, the reset can never overwrite a count that a collection reports while refreshing, and whatever arrives later wins. Calling it after Refresh would also work if loading is synchronous, but it would lean on an assumption about the collections that I do not need. The visible effect is that the numbers may briefly drop to zero while the lists reload, which is honest, since the old lists are gone by then.

For the counting itself I use the null-conditional operator with a fallback of 0, so null and empty collections both take the same path as a populated one. Adding an else branch to each guard would fix the titles too, but it would repeat every format string in two places. Dropping only the Any() half of the guard is smaller still, yet a null group would then keep its old title, and the reset during a rebuild would do nothing for the headings. A shared helper over the collections would need a common item type exposing IsLink, which I would have to confirm first, so five plain counts are the safer shape.

The rest of the behaviour holds. The filter is still IsLink, the format strings are the same, and groups are still written in the order JSA, Defect, Requisition, Work Order, Permit before SectionTitle is set. A mixed case such as JSA with 2 of 3 linked and Defect with 1 of 4 still produces "JSA (2)", "Defect Manager (1)" and "Links (3)"; the other three headings now read zero explicitly and no longer keep an old value. Two comments become false, the one saying titles keep earlier counts and the one about skipped groups, so they need new wording.

A test should pin down three things. A group going from one linked item to none must show zero in its own heading, for each of the five groups. A group holding only unlinked items must also show zero. After a rebuild message, a group that comes back empty must show zero even if it never reports a change, while a group that comes back with linked items must end on its real count and not on the reset value.

@@ -236,9 +236,10 @@
             }
 
             // The collections are cleaned up and nulled so InitializeLinks recreates them from the
-            // updated list. Expanders are left alone, so their titles keep their earlier counts
-            // until UpdateSectionTitle runs again.
+            // updated list. Expanders are kept, so their titles are reset to zero while the groups
+            // are null; this comes before Refresh so that it cannot overwrite a fresh count.
             CleanupItems();
+            UpdateSectionTitle();
             Refresh();
         }
 
@@ -396,46 +397,25 @@
         {
             // Sums linked items across all groups. For example, JSA with 2 of 3 items linked and
             // Defect with 1 of 4 gives "JSA (2)", "Defect Manager (1)" and "Links (3)".
-            int linkCount = 0;
-            // A group that is null or empty is skipped, so its expander keeps whatever title it
-            // last had and adds nothing to the total.
-            if (JSAList != null && JSAList.Any())
-            {
-                // Only items whose IsLink is true are counted; other items in the collection are
-                // excluded from both the group and the section total.
-                int count = JSAList.Where(x => x.IsLink).Count();
-                linkCount += count;
-                UpdateExpanderTitle(count, JsaExpander, "JSA ({0})");
-            }
-
-            if (DefectList != null && DefectList.Any())
-            {
-                int count = DefectList.Where(x => x.IsLink).Count();
-                linkCount += count;
-                UpdateExpanderTitle(count, DefectExpander, "Defect Manager ({0})");
-            }
-
-            if (RequisitionList != null && RequisitionList.Any())
-            {
-                int count = RequisitionList.Where(x => x.IsLink).Count();
-                linkCount += count;
-                UpdateExpanderTitle(count, RequisitionExpander, "Requisition ({0})");
-            }
-
-            if (WorkOrderList != null && WorkOrderList.Any())
-            {
-                int count = WorkOrderList.Where(x => x.IsLink).Count();
-                linkCount += count;
-                UpdateExpanderTitle(count, WorkOrderExpander, "Work Order ({0})");
-            }
-            if (PermitsList != null && PermitsList.Any())
-            {
-                int count = PermitsList.Where(x => x.IsLink).Count();
-                linkCount += count;
-                UpdateExpanderTitle(count, PermitExpander, "Permit ({0})");
-            }
-
-            // Set on every call, giving "Links (0)" when every group was skipped.
+            // Only items whose IsLink is true are counted. A group that is null or empty counts as
+            // zero and still has its title written, so no expander keeps an outdated number.
+            int jsaCount = JSAList?.Where(x => x.IsLink).Count() ?? 0;
+            UpdateExpanderTitle(jsaCount, JsaExpander, "JSA ({0})");
+
+            int defectCount = DefectList?.Where(x => x.IsLink).Count() ?? 0;
+            UpdateExpanderTitle(defectCount, DefectExpander, "Defect Manager ({0})");
+
+            int requisitionCount = RequisitionList?.Where(x => x.IsLink).Count() ?? 0;
+            UpdateExpanderTitle(requisitionCount, RequisitionExpander, "Requisition ({0})");
+
+            int workOrderCount = WorkOrderList?.Where(x => x.IsLink).Count() ?? 0;
+            UpdateExpanderTitle(workOrderCount, WorkOrderExpander, "Work Order ({0})");
+
+            int permitCount = PermitsList?.Where(x => x.IsLink).Count() ?? 0;
+            UpdateExpanderTitle(permitCount, PermitExpander, "Permit ({0})");
+
+            // Set on every call, giving "Links (0)" when no group has a linked item.
+            int linkCount = jsaCount + defectCount + requisitionCount + workOrderCount + permitCount;
             SectionTitle = String.Format("Links ({0})", linkCount);
         }
 
